Inserting, removing, splitting or merging ranges in the row direction temporarily transposes the caller's own CellRange objects. Any range dropped along the way is never turned back, so other code holding it is left with rows and columns swapped. A range listed twice is transposed twice, so the operation runs on the wrong axis. Row-direction operations should never transpose the ranges they are given, and a dropped range should keep its coordinates. For lists of distinct ranges, the resulting lists, their order and the return values must stay as they are, and column-direction behaviour must not change.

The row-direction methods here have no logic of their own. InsertColumnsAndNormalize, SplitRangesAtColumnsNormalized, RemoveColumnsAndNormalize and MergeHorizontally all flip every range with Transpose, run the column code or the vertical merge, and flip every range again. That works as long as the list holds the same objects at the second pass as it did at the first, and holds each of them once. Neither condition is guaranteed, and two of these operations break the first one by design.

Removal is the clearest case. Take a range at Row 5, Column 1 with 4 rows and 2 columns, and remove 5 rows at row 4. RemoveColumnsAndNormalize transposes it to Row 1, Column 5 with 2 rows and 4 columns, and RemoveColumnsFromRanges computes an end of 9 and a removed end of 9, so it calls RemoveAt. The second loop walks only what is still in the list, so the dropped object stays at Row 1, Column 5. Any code that still holds it, for undo or for a change notification say, now describes quite different cells. With the axis handled directly, the same call drops the range and leaves it at Row 5, Column 1.

The merge has the same flaw and is probably reached more often. Suppose the list holds Row 0, Column 0 with 2 rows and 6 columns, plus Row 1, Column 4 with 1 row and 2 columns. In MergeHorizontally the smaller one becomes Row 4, Column 1 with 2 rows and 1 column, RemoveContainedRanges takes it out, and the final NormalizeRanges restores only the larger one. The merged list is right, but the small object is now wrong for whoever else owns it. Under the new code it still reads Row 1, Column 4.

Ranges that are joined rather than contained are hit too, because the merge puts a fresh CellRange in place of ranges[i] and removes the one at j. Both source objects leave the list in transposed form. The conditional formatting code calls ReplaceRanges on its current ranges and MergeAdjacentRanges on them, and the added objects probably go in by reference, so sharing between lists is a realistic situation and not a theoretical one.

Listing one object twice breaks the second condition. The first pass flips it and flips it back, so the operation sees untransposed coordinates. In the merge, once the duplicate is recognised as contained and removed, the last pass flips the survivor once. A range at Row 0, Column 3 with 1 row and 2 columns then comes out as Row 3, Column 0 with 2 rows and 1 column, and this time it is the result itself that is wrong. That assumes Contains is true for equal ranges, which it probably is.

I could patch this by remembering a copy of the list and transposing that copy back at the end. It would cure the dropped ranges, but not the duplicates unless I also removed repeated references, and it would still leave everything flipped if something throws between the passes. Working on clones throughout is no better for insert and remove, since those are meant to change the caller's objects in place and I would have to copy the values back and track which clones survived.

So I prefer to make the code take the axis as a parameter. Insert, remove and merge only ever read a start and a length on one axis, plus the same pair on the other axis for the merge. Four small accessors that choose between Row and Column, and between RowCount and ColumnCount, are enough to let one body serve both directions. The public methods keep their names and signatures and simply pass the flag, so there is still one copy of each set of boundary rules.

Those rules have to survive exactly. In the insert, a start of -1 still reports a change without moving anything, a start at or after the index moves or, when exactly at the index with extend, grows, and a range ending exactly at the index grows only with includeAdjacent. In the removal, an index of -1 still clears the list first, for rows as well as columns, and the comparisons against the removed end stay inclusive. For a range at Row 5, inserting 2 rows at row 3 gives Row 7 both before and after.

The order of a merged list matters as well, since callers get what the sort leaves behind. The vertical merge sorts by Column, then Row, then larger ColumnCount, then larger RowCount. Running that on transposed ranges amounts to sorting by Row, then Column, then larger RowCount, then larger ColumnCount. CompareRanges therefore takes the same flag and looks at the other axis first, which reproduces both orders. The inner scan keeps its early break at the first candidate whose span on the other axis differs. That scan can miss a merge when spans of different widths interleave, but changing it would change results, and that is a separate question.

Splitting is different, because the cut itself is made by SplitByColumn on CellRange, and I don't want to assume a row counterpart exists there. The split already returns new pieces instead of altering its input, so I clone the ranges, transpose the clones, cut those and transpose the pieces back. The caller's objects are never touched, and a duplicate gets two independent clones. The price is an additional clone per range, which seems modest next to the pieces being built anyway.

NormalizeRanges itself has to stay, both for that split and because CellRange calls it on a list of its own. Its comment recommends the before-and-after pattern, which is precisely what goes wrong, so it should warn instead that the caller must own the objects. The file header describes the transposing approach as well and needs to match the new arrangement, as do the summaries on the row variants.

Two side effects deserve a mention. An object listed twice is still visited twice by insert and remove, so a row insertion moves it twice, just as a column insertion does today; the axis is now right, but I'm not removing duplicates for the caller. Also, a null entry currently makes the horizontal merge fail in NormalizeRanges before the merge starts. It will now reach RemoveContainedRanges instead, and what happens there for each position of the null still has to be checked.

All of this relies on Transpose being a plain swap of Row with Column and RowCount with ColumnCount, and on Contains treating both axes alike. Both are probably true, given that the existing code depends on applying the swap twice to get back where it started. I would confirm it in CellRange before relying on equal results for ranges with a -1 on either axis.

Tests should hold references to the input objects and check them as well as the list. I would cover a row removal that drops a range, a horizontal merge with a contained range and one with two touching ranges, and a horizontal merge of one object listed twice. Touching ranges at Row 0, Column 0 with 2 columns and Row 0, Column 2 with 3 columns, each one row high, must still give a single range of 5 columns while both inputs keep their values. A further set should compare each row operation with its column twin on mirrored data, including the boundary cases at the index and the -1 start, so the two directions can't drift apart.

@@ -3,10 +3,10 @@
  * columns are inserted or removed, splits them at columns, subtracts, intersects or moves a block,
  * merges touching ranges, and converts to and from Reference arrays. Most list methods change both
  * the list and the CellRange objects in it, and return whether any range was touched. The methods
- * that build new lists return null instead of an empty list. The row-direction variants reuse the
- * column code by calling Transpose on every range before it and again after it, through
- * NormalizeRanges. A Row or Column of -1 stands for the whole sheet in that direction, as
- * ExpandUnboundedRanges shows.
+ * that build new lists return null instead of an empty list. Insert, remove and merge have one body
+ * for both directions, which takes the axis as a byRow flag, so the row-direction variants never
+ * transpose the caller's ranges. Splitting by row cuts transposed clones instead. A Row or Column
+ * of -1 stands for the whole sheet in that direction, as ExpandUnboundedRanges shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,60 +24,67 @@
 	/// </summary>
 	static public bool InsertColumnsInRanges (List<CellRange> ranges, int column, int count, bool extend, bool includeAdjacent)
 	{
+	    return InsertInRanges (ranges, column, count, extend, includeAdjacent, false);
+	}
+	/// <summary>
+	/// Shared body of both insert directions. With byRow set, index and count are rows and only Row
+	/// and RowCount change; otherwise they are columns and only Column and ColumnCount change.
+	/// </summary>
+	static private bool InsertInRanges (List<CellRange> ranges, int index, int count, bool extend, bool includeAdjacent, bool byRow)
+	{
 	    bool changed = false;
 	    for (int i = ranges.Count - 1; i >= 0; i--)
 	    {
 	        CellRange range = ranges[i];
-	        // Column -1 spans every column, so the range keeps its shape, but the call still
+	        int start = GetStart (range, byRow);
+	        int length = GetLength (range, byRow);
+	        // A start of -1 spans the whole axis, so the range keeps its shape, but the call still
 	        // reports a change.
-	        if (range.Column == -1)
-	        {
-	            changed = true;
-	        }
-	        else if (range.Column >= column)
+	        if (start == -1)
+	        {
+	            changed = true;
+	        }
+	        else if (start >= index)
 	        {
 	            // A range starting at the insert point grows by count when extend is set,
-	            // and otherwise moves right by count.
-	            if (extend && range.Column == column)
-	            {
-	                range.ColumnCount += count;
+	            // and otherwise moves on by count.
+	            if (extend && start == index)
+	            {
+	                SetLength (range, byRow, length + count);
 	                changed = true;
 	            }
 	            else
 	            {
-	                range.Column += count;
+	                SetStart (range, byRow, start + count);
 	                changed = true;
 	            }
 	        }
-	        else if (range.Column == int.MaxValue)
-	        {
-	            changed = true;
-	        }
-	        else if (range.Column + range.ColumnCount > column)
-	        {
-	            // The range starts before column and ends past it, so the inserted columns fall
-	            // inside it.
-	            range.ColumnCount += count;
-	            changed = true;
-	        }
-	        else if (range.Column + range.ColumnCount == column & includeAdjacent)
-	        {
-	            range.ColumnCount += count;
+	        else if (start == int.MaxValue)
+	        {
+	            changed = true;
+	        }
+	        else if (start + length > index)
+	        {
+	            // The range starts before index and ends past it, so the inserted rows or columns
+	            // fall inside it.
+	            SetLength (range, byRow, length + count);
+	            changed = true;
+	        }
+	        else if (start + length == index & includeAdjacent)
+	        {
+	            SetLength (range, byRow, length + count);
 	            changed = true;
 	        }
 	    }
 	    return changed;
 	}
 	/// <summary>
-	/// Applies InsertColumnsInRanges between two NormalizeRanges passes, so the insertion acts on
-	/// the transposed coordinates; both passes change the caller's objects.
+	/// Row-direction form of InsertColumnsInRanges: column and count are rows here, and only Row
+	/// and RowCount of the caller's objects change.
 	/// </summary>
 	static public bool InsertColumnsAndNormalize (List<CellRange> ranges, int column, int count, bool extend, bool includeAdjacent)
 	{
-	    NormalizeRanges (ranges);
-	    bool changed = InsertColumnsInRanges (ranges, column, count, extend, includeAdjacent);
-	    NormalizeRanges (ranges);
-	    return changed;
+	    return InsertInRanges (ranges, column, count, extend, includeAdjacent, true);
 	}
 	/// <summary>
 	/// Cuts every range at each non-negative column in columns and returns all pieces in a new
@@ -119,14 +126,15 @@
 	    return result;
 	}
 	/// <summary>
-	/// The input is passed through NormalizeRanges again after the split, and the result list gets
-	/// its own pass because its pieces were cut from transposed ranges.
+	/// Row-direction form of SplitRangesAtColumns. SplitByColumn cuts only at columns, so clones of
+	/// the ranges are transposed and cut, and the pieces are transposed back. The caller's ranges
+	/// are left alone.
 	/// </summary>
 	static public List<CellRange> SplitRangesAtColumnsNormalized (List<CellRange> ranges, int count, List<int> columns)
 	{
-	    NormalizeRanges (ranges);
-	    List<CellRange> result = SplitRangesAtColumns (ranges, count, columns);
-	    NormalizeRanges (ranges);
+	    List<CellRange> transposed = CloneRanges (ranges);
+	    NormalizeRanges (transposed);
+	    List<CellRange> result = SplitRangesAtColumns (transposed, count, columns);
 	    NormalizeRanges (result);
 	    return result;
 	}
@@ -271,8 +279,9 @@
 	    return result;
 	}
 	/// <summary>
-	/// Calls Transpose on each range in place; callers here call it before and after an operation
-	/// so that the operation runs in transposed coordinates.
+	/// Calls Transpose on each range in place. Pass only ranges that nobody else holds: a range
+	/// dropped from the list before a second pass stays transposed, and one listed twice is
+	/// transposed back at once.
 	/// </summary>
 	static public void NormalizeRanges (List<CellRange> ranges)
 	{
@@ -284,11 +293,20 @@
 	/// <summary>
 	/// Removes count columns starting at column, editing the list in place: ranges wholly inside
 	/// the removed columns are dropped, ranges past them shift left, and overlapped ranges shrink.
-	/// A column of -1 empties the list. The loop runs backwards so RemoveAt does not skip entries.
+	/// A column of -1 empties the list.
 	/// </summary>
 	static public bool RemoveColumnsFromRanges (List<CellRange> ranges, int column, int count)
 	{
-	    if (column == -1)
+	    return RemoveFromRanges (ranges, column, count, false);
+	}
+	/// <summary>
+	/// Shared body of both remove directions. With byRow set, index and count are rows; otherwise
+	/// they are columns. Dropped ranges keep their coordinates. The loop runs backwards so RemoveAt
+	/// does not skip entries.
+	/// </summary>
+	static private bool RemoveFromRanges (List<CellRange> ranges, int index, int count, bool byRow)
+	{
+	    if (index == -1)
 	    {
 	        ranges.Clear ();
 	        return true;
@@ -297,16 +315,18 @@
 	    for (int i = ranges.Count - 1; i >= 0; i--)
 	    {
 	        CellRange range = ranges[i];
-	        if (range.Column == -1)
+	        int start = GetStart (range, byRow);
+	        int length = GetLength (range, byRow);
+	        if (start == -1)
 	        {
 	            changed = true;
 	        }
 	        else
 	        {
-	            int end = range.Column + range.ColumnCount;
-	            if (column <= range.Column)
-	            {
-	                int removedEnd = column + count;
+	            int end = start + length;
+	            if (index <= start)
+	            {
+	                int removedEnd = index + count;
 	                // Removal starts at or before this range. Example: Column 5 with ColumnCount 4
 	                // ends at 9. Removing 5 columns at 4 reaches 9 and drops the range. Removing 3
 	                // at 4 ends at 7 and leaves Column 4 with ColumnCount 2. Removing 1 at 2 ends
@@ -315,30 +335,30 @@
 	                {
 	                    ranges.RemoveAt (i);
 	                }
-	                else if (removedEnd >= range.Column)
-	                {
-	                    range.Column = column;
-	                    range.ColumnCount = end - removedEnd;
+	                else if (removedEnd >= start)
+	                {
+	                    SetStart (range, byRow, index);
+	                    SetLength (range, byRow, end - removedEnd);
 	                }
 	                else
 	                {
-	                    range.Column = range.Column - count;
+	                    SetStart (range, byRow, start - count);
 	                }
 	                changed = true;
 	            }
-	            else if (column < end)
-	            {
-	                // Removal starts inside the range: it is cut at column when the removal
-	                // reaches its end, and otherwise loses count columns. For the same range,
-	                // removing 5 at 7 and removing 2 at 6 both leave ColumnCount 2.
-	                int removedEnd = column + count;
+	            else if (index < end)
+	            {
+	                // Removal starts inside the range: it is cut at index when the removal
+	                // reaches its end, and otherwise its length drops by count. For the same
+	                // range, removing 5 at 7 and removing 2 at 6 both leave ColumnCount 2.
+	                int removedEnd = index + count;
 	                if (removedEnd >= end)
 	                {
-	                    range.ColumnCount = column - range.Column;
+	                    SetLength (range, byRow, index - start);
 	                }
 	                else
 	                {
-	                    range.ColumnCount = range.ColumnCount - count;
+	                    SetLength (range, byRow, length - count);
 	                }
 	                changed = true;
 	            }
@@ -347,27 +367,12 @@
 	    return changed;
 	}
 	/// <summary>
-	/// Row-direction form of RemoveColumnsFromRanges, with the -1 clear done before any Transpose
-	/// pass.
+	/// Row-direction form of RemoveColumnsFromRanges: column and count are rows here, and a column
+	/// of -1 empties the list as well.
 	/// </summary>
 	static public bool RemoveColumnsAndNormalize (List<CellRange> ranges, int column, int count)
 	{
-	    if (column == -1)
-	    {
-	        ranges.Clear ();
-	        return true;
-	    }
-	    bool changed;
-	    foreach (CellRange range in ranges)
-	    {
-	        range.Transpose ();
-	    }
-	    changed = RemoveColumnsFromRanges (ranges, column, count);
-	    foreach (CellRange range in ranges)
-	    {
-	        range.Transpose ();
-	    }
-	    return changed;
+	    return RemoveFromRanges (ranges, column, count, true);
 	}
 	/// <summary>
 	/// Moves the rowCount by columnCount block from fromRow, fromColumn to toRow, toColumn. A range
@@ -580,26 +585,38 @@
 	/// </summary>
 	static private bool MergeVertically (List<CellRange> ranges)
 	{
+	    return MergeAlongAxis (ranges, true);
+	}
+	/// <summary>
+	/// Shared body of both merge directions. With byRow set, ranges grow in rows and must agree in
+	/// Column and ColumnCount; otherwise they grow in columns and must agree in Row and RowCount.
+	/// Only the list changes; the CellRange objects that leave it keep their coordinates.
+	/// </summary>
+	static private bool MergeAlongAxis (List<CellRange> ranges, bool byRow)
+	{
 	    bool changed = false;
 	    RemoveContainedRanges (ranges);
-	    // Sorting by Column then Row puts the merge candidates for ranges[i] right after it; the
-	    // scan stops at the first one with another Column or ColumnCount.
-	    ranges.Sort (CompareRanges);
+	    // Sorting by the other axis first puts the merge candidates for ranges[i] right after it;
+	    // the scan stops at the first one with another start or length on that axis.
+	    ranges.Sort ((first, second) => CompareRanges (first, second, byRow));
 	    for (int i = 0; i < ranges.Count; i++)
 	    {
 	        CellRange current = ranges[i];
+	        int start = GetStart (current, byRow);
 	        for (int j = i + 1; j < ranges.Count; j++)
 	        {
-	            if ((current.Column != ranges[j].Column) || (current.ColumnCount != ranges[j].ColumnCount))
+	            CellRange next = ranges[j];
+	            if ((GetStart (current, !byRow) != GetStart (next, !byRow)) || (GetLength (current, !byRow) != GetLength (next, !byRow)))
 	            {
 	                break;
 	            }
-	            if (current.Row + current.RowCount >= ranges[j].Row)
-	            {
-	                current = new CellRange (current.Row, current.Column, ranges[j].Row + ranges[j].RowCount - current.Row, current.ColumnCount);
+	            if (start + GetLength (current, byRow) >= GetStart (next, byRow))
+	            {
+	                int length = GetStart (next, byRow) + GetLength (next, byRow) - start;
+	                current = new CellRange (current.Row, current.Column, byRow ? length : current.RowCount, byRow ? current.ColumnCount : length);
 	                ranges.RemoveAt (j);
 	                // A new CellRange replaces ranges[i], the absorbed range is removed, and j
-	                // steps back so the next range is checked against the taller one.
+	                // steps back so the next range is checked against the merged one.
 	                j--;
 	                ranges[i] = current;
 	                changed = true;
@@ -609,34 +626,68 @@
 	    return changed;
 	}
 	/// <summary>
-	/// The horizontal merge is the vertical merge run between two NormalizeRanges passes.
+	/// The vertical merge with the axes swapped: ranges with equal Row and RowCount whose columns
+	/// touch or overlap become one wider range.
 	/// </summary>
 	static private bool MergeHorizontally (List<CellRange> ranges)
 	{
-	    NormalizeRanges (ranges);
-	    bool changed = MergeVertically (ranges);
-	    NormalizeRanges (ranges);
-	    return changed;
-	}
-	/// <summary>
-	/// Orders by ascending Column, then ascending Row, then larger ColumnCount first, then larger
-	/// RowCount first.
-	/// </summary>
-	static private int CompareRanges (CellRange first, CellRange second)
-	{
-	    if (first.Column != second.Column)
-	    {
-	        return first.Column - second.Column;
-	    }
-	    if (first.Row != second.Row)
-	    {
-	        return first.Row - second.Row;
-	    }
-	    if (first.ColumnCount != second.ColumnCount)
-	    {
-	        return second.ColumnCount - first.ColumnCount;
-	    }
-	    return second.RowCount - first.RowCount;
+	    return MergeAlongAxis (ranges, false);
+	}
+	/// <summary>
+	/// With byRow set, orders by ascending Column, then ascending Row, then larger ColumnCount
+	/// first, then larger RowCount first. Without it, rows and columns trade places in that order.
+	/// </summary>
+	static private int CompareRanges (CellRange first, CellRange second, bool byRow)
+	{
+	    if (GetStart (first, !byRow) != GetStart (second, !byRow))
+	    {
+	        return GetStart (first, !byRow) - GetStart (second, !byRow);
+	    }
+	    if (GetStart (first, byRow) != GetStart (second, byRow))
+	    {
+	        return GetStart (first, byRow) - GetStart (second, byRow);
+	    }
+	    if (GetLength (first, !byRow) != GetLength (second, !byRow))
+	    {
+	        return GetLength (second, !byRow) - GetLength (first, !byRow);
+	    }
+	    return GetLength (second, byRow) - GetLength (first, byRow);
+	}
+	/// <summary>
+	/// Row with byRow set, otherwise Column.
+	/// </summary>
+	static private int GetStart (CellRange range, bool byRow)
+	{
+	    return byRow ? range.Row : range.Column;
+	}
+	/// <summary>
+	/// RowCount with byRow set, otherwise ColumnCount.
+	/// </summary>
+	static private int GetLength (CellRange range, bool byRow)
+	{
+	    return byRow ? range.RowCount : range.ColumnCount;
+	}
+	static private void SetStart (CellRange range, bool byRow, int start)
+	{
+	    if (byRow)
+	    {
+	        range.Row = start;
+	    }
+	    else
+	    {
+	        range.Column = start;
+	    }
+	}
+	static private void SetLength (CellRange range, bool byRow, int length)
+	{
+	    if (byRow)
+	    {
+	        range.RowCount = length;
+	    }
+	    else
+	    {
+	        range.ColumnCount = length;
+	    }
 	}
 	/// <summary>
 	/// Drops nulls and every range that another entry Contains, in place. Going backwards, each
